When the fee export procedure finishes without returning a result table, for instance because it turns the ids down, GetGenerateExcel discards the code and message the procedure set. The caller gets code "0" and the text of an internal indexing exception instead, so nobody learns the real reason. The procedure's own code and message should reach the caller in that case, in the same form as for an empty table: RecordCount 0 and one entry with an empty dtasstring. If there is no table and no code either, answer "0", with a readable message unless the procedure supplied one. Answers that carry a table must stay as they are.

GetGenerateExcel already has what it needs to answer properly when the procedure sends no rows back. It reads @Rcode into status and @Rmessage into message before it looks at the dataset. The trouble comes right after that: the next thing it does is evaluate dsInsertTrack.Tables[0].Rows.Count, which assumes that at least one table exists.

The dataset starts as a plain new DataSet(), and that has no tables. A table appears only if the procedure produces a result set. When it ends before any SELECT, Tables[0] throws an IndexOutOfRangeException, the catch block takes over, and status and message are dropped although both were read correctly a moment earlier. The existing test for dsInsertTrack being null does not help, because a dataset without tables is still an object. That test can never be false here anyway, since the variable is assigned a new DataSet and the method would have to reassign it to make it null.

Take a call where the procedure sets @Rcode to 2 and @Rmessage to "Fee group not found" and selects nothing. Today the caller receives responseCode "0", responseMessage "Cannot find table 0.", RecordCount 0 and no responseObject. With the change it receives responseCode "2", responseMessage "Fee group not found", RecordCount 0 and a responseObject holding one GenerateExcelBO whose dtasstring is empty. The second answer is something a person can act on, while the first only describes how this method is built.

The shape for that case is suggested by the summary on the method. It says an empty table passes the procedure's code and message through with RecordCount 0 and an empty dtasstring. No table is the same situation from the caller's point of view: there is nothing to export, and the procedure has said why. Using the same shape also means that code reading the first entry of responseObject needs no special branch for this case.

I considered recovering inside the catch block, by declaring status and message outside the try and preferring them over ex.Message. That would be wrong for real failures. If serialization threw after the procedure had reported success, the caller would see a success code with no data. The exception path should keep meaning that something broke, so I check Tables.Count before touching the first table and let the ordinary path build the answer.

One case needs a decision of its own: no table and no code. An output parameter the procedure never assigns probably comes back as DBNull, which Convert.ToString turns into an empty string. Passing that on would replace today's "0" with a blank responseCode, and a caller comparing against "0" would stop recognising the failure. So when there is no table and status is empty, I set it to "0". If message is empty as well, I use a fixed sentence saying that neither a table nor a response code came back; if the procedure did write a message, that one stays. The visible differences from today are then the text and the presence of the single empty entry.

I deliberately limit that fallback to the case without a table. If a table arrives and @Rcode is empty, the method returns an empty responseCode today, and it will go on doing so. That may deserve a look some day, but it is a different question, and changing it here would alter answers that currently carry data. The same restraint applies to a procedure that reports a success code without selecting anything: its code passes through, just as it does for an empty table, even though today that call ends as "0".

For calls that do return a table the result is the same. With three rows, recordCount is 3, the table is serialized exactly as before, and RecordCount, code and message carry the same values. With zero rows, recordCount is 0, serialization is skipped and dtasstring stays empty. The existing report test calls this method with a branch and QuaterId 1 and sets no fee group; the signature and the response type are untouched, so it still compiles, and any call of that kind that yields a table gets the answer it gets now.

Some comments have to follow. The file header should mention the case without a table, and the method summary should state both the pass-through and the "0" fallback. The note in the catch block says responseObject stays unset when anything fails, which reads wrongly once a refusal by the procedure comes back with an entry; it should speak of exceptions only. What I still want to check is that the command executor adds no empty table of its own when there is no result set. If it does, the call simply follows the empty-table path, and the code and message come through there too.

Tests should pin down four outcomes: a code and message without a table pass through with one empty entry; nothing at all gives "0" and the fixed sentence; a message without a code gives "0" and keeps that message; and an empty table still gives the procedure's code with RecordCount 0. A thrown exception should also be covered, to confirm that it still yields "0", the exception's text and no responseObject.

@@ -2,7 +2,8 @@
  * Fetches fee data for one branch, fee group and quarter from the Fee.GenerateExcel stored
  * procedure and returns the first result table serialized to JSON. GetGenerateExcel sends the
  * three ids and reads @Rcode and @Rmessage after the call. It wraps the string in one
- * GenerateExcelBO, and exceptions become code "0" with the exception message.
+ * GenerateExcelBO, and exceptions become code "0" with the exception message. A procedure that
+ * returns no table at all still answers with its own code and message.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public class GenerateExcel
     {
+        // Sent when the procedure returns no table and sets neither a code nor a message.
+        private const string NoAnswerMessage = "The procedure returned neither a table nor a response code.";
+
         private static GenerateExcel objectGenerateExcel = null;
         public static GenerateExcel _getInstance
         {
@@ -39,6 +43,9 @@
         /// An empty table still counts as a success here. The procedure's code and message pass
         /// through, RecordCount is 0 and dtasstring stays empty, whereas the row-mapping methods
         /// force code "0".
+        /// The same answer is given when the procedure returns no table at all but sets a code, as
+        /// it may when it turns the ids down. With neither a table nor a code, the response code
+        /// is "0" and the message is the procedure's own or, if that is empty, a fixed text.
         /// </summary>
         public ResponseGenerateExcelBO GetGenerateExcel(GenerateExcelBO objGenerateExcelBO)
         {
@@ -48,6 +55,7 @@
             try
             {
 
+                // Holds no table until the procedure returns a result set, so Tables[0] may not exist.
                 DataSet dsInsertTrack = new DataSet();
                 Hashtable hashtable = new Hashtable();
                 // The connection string is read from the "Setting" hashtable in application state.
@@ -64,28 +72,40 @@
                                 
                 string status = Convert.ToString(paramGetGenerateExcel.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(paramGetGenerateExcel.GetOutputParamValue("@Rmessage"));
-                if (dsInsertTrack != null)
+                int recordCount = 0;
+                if (dsInsertTrack.Tables.Count > 0)
                 {
-                    if (dsInsertTrack.Tables[0].Rows.Count > 0)
+                    recordCount = dsInsertTrack.Tables[0].Rows.Count;
+                }
+                else if (string.IsNullOrEmpty(status))
+                {
+                    // No table and no code: the caller must still be able to see a failure.
+                    status = "0";
+                    if (string.IsNullOrEmpty(message))
                     {
-                        // Json.NET turns the DataTable into an array of row objects keyed by
-                        // column name. Any column the procedure adds therefore reaches the caller
-                        // with no change here.
-                        dataRowStrReq = JsonConvert.SerializeObject(dsInsertTrack.Tables[0]);
-                        
+                        message = NoAnswerMessage;
                     }
-                    var lstresp = new List<GenerateExcelBO> { new GenerateExcelBO { dtasstring = dataRowStrReq} };
-                    obj.responseCode = status;
-                    obj.RecordCount = dsInsertTrack.Tables[0].Rows.Count;
-                    obj.responseObject = lstresp;
-                    obj.responseMessage = message;
                 }
+
+                if (recordCount > 0)
+                {
+                    // Json.NET turns the DataTable into an array of row objects keyed by
+                    // column name. Any column the procedure adds therefore reaches the caller
+                    // with no change here.
+                    dataRowStrReq = JsonConvert.SerializeObject(dsInsertTrack.Tables[0]);
+                }
+                var lstresp = new List<GenerateExcelBO> { new GenerateExcelBO { dtasstring = dataRowStrReq} };
+                obj.responseCode = status;
+                obj.RecordCount = recordCount;
+                obj.responseObject = lstresp;
+                obj.responseMessage = message;
 				
             }
             catch(Exception ex)
 			{
-                // responseObject stays unset when anything fails, so only responseCode and
-                // responseMessage describe the error.
+                // responseObject stays unset when an exception ends the call, so only responseCode
+                // and responseMessage describe the error. A refusal by the procedure itself does
+                // not come through here.
                 obj.responseCode = "0";
                 obj.RecordCount = 0;
                 obj.responseMessage = ex.Message;
